The prefetch pump always reads its stream until end of stream, an error or cancellation. A caller who wants only the first part of a stream, such as a preview or one segment, cannot ask for that, and cannot find out how many bytes were taken. Let callers optionally give a maximum number of bytes. The pump should never read past it and should finish as it does at end of stream, even when the buffer is full. A limit of zero or less reads nothing. The running byte count should be readable from any thread. Existing callers must see no change.

The prefetch loop runs while the token is not cancelled. Each pass takes the free block, waits if that block is empty, reads into it and enqueues what arrived. The only size it respects is the smaller of _chunkSize and block.Length, and the only ordinary way out is a read that returns 0. Nothing keeps a running total, so the loop has no basis for stopping early and a caller has nothing to ask about progress.

A caller could dispose the pump once enough data has come through, but that is imprecise. By then the loop may already have pulled more bytes from the stream, and whoever uses the stream next would start at the wrong position. A wrapping stream that reports its end early would also work, but it would have to take part in the reference counting the constructor does on the stream. The loop already decides the size of every read, so the limit belongs there.

I want the limit to come in through a second constructor with an extra long, with the present one forwarding long.MaxValue. The two video scene classes construct the pump with three arguments and later dispose it, so that signature has to stay. With long.MaxValue the remaining amount is always far larger than any int-sized read, so the read sizes those callers get are the same as now.

Take a chunk size of 4096, a stream of 20000 bytes whose reads are filled completely, and ample contiguous free space. Today the reads ask for 4096 each time and carry on until the stream is exhausted. With a limit of 10000, the first two reads ask for 4096 each, leaving 1808, so the third asks for 1808. The next pass finds nothing remaining and leaves the loop, with the stream exactly 10000 bytes further on. When 1000 bytes are free and 600 remain, today's code asks for 1000 and the new code asks for 600.

Where the check sits matters. If it came after the empty-block test, a limit that ends exactly as the buffer fills would send the loop into WaitFreeBlock, and completion would be held up until the reader dequeued something, although there is nothing more to fetch. Testing the remaining amount before FreeBlock avoids that. Leaving by break is the same exit that end of stream uses, so a reader needs no new rule for recognising the end.

For a negative limit I considered throwing from the constructor. The class derives from Disposable, and if that base has a finalizer, a half-built instance could reach the dispose path before its fields are set; that would need checking first. Treating anything at or below zero as "read nothing" is well defined, needs no special case beyond the same comparison, and completes the buffer straight away.

The total is written by the pump's task and read by others. A plain 64-bit read can tear in a 32-bit process, so the property uses Interlocked.Read and the update uses Interlocked.Add. The loop itself can read the field directly because it is the only writer. I add to the total after Enqueue, so it never claims bytes that were not committed; the cost is that a reader may see data a moment before the count includes it. After a dispose, a read already in progress may still add to it. The header comment lists the ways the loop can end, so it has to mention the limit too.

Tests should pin down a limit that is not a multiple of the chunk size, checking both the bytes delivered and the stream position afterwards. They should also cover a limit equal to the buffer's capacity with no reader dequeuing, which must still complete, and limits of zero and minus one, which must leave the stream untouched. A limit longer than the stream should end at end of stream with the count equal to the stream's length, and the three-argument form should still deliver everything.

@@ -2,9 +2,10 @@
  * Fills a WaitableCircularBuffer from a stream on a long-running background task that the
  * constructor starts. The task repeatedly takes the free block, reads up to chunkSize bytes into
  * it, and commits them. When the buffer is full, it waits for the reader to free space. However
- * the loop ends — end of stream, an exception or cancellation — the buffer is marked complete and
- * any waiting reader is woken. The stream and buffer get an added reference in the constructor,
- * and the task releases them when it finishes.
+ * the loop ends — end of stream, the optional byte limit, an exception or cancellation — the buffer
+ * is marked complete and any waiting reader is woken. Bytes past the limit are left unread in the
+ * stream. The stream and buffer get an added reference in the constructor, and the task releases
+ * them when it finishes.
  */
 using System;
 using System.IO;
@@ -19,9 +20,25 @@
         private readonly int _chunkSize;
         private readonly Stream _stream;
         private readonly WaitableCircularBuffer _buffer;
+        private readonly long _maxBytes;
+        private long _bytesPumped;
+
+        // Bytes read from the stream and committed to the buffer so far. Safe to read from any
+        // thread; it is updated just after each commit, so it can briefly lag behind the buffer.
+        public long BytesPumped
+        {
+            get { return Interlocked.Read(ref _bytesPumped); }
+        }
 
         public CircularBufferPumper(int chunkSize, Stream stream, WaitableCircularBuffer buffer)
+            : this(chunkSize, stream, buffer, long.MaxValue)
         {
+        }
+
+        // Stops after maxBytes bytes, as if the stream had ended there. Zero or less reads nothing.
+        public CircularBufferPumper(int chunkSize, Stream stream, WaitableCircularBuffer buffer, long maxBytes)
+        {
+            _maxBytes = maxBytes;
             _tokenSource = new CancellationTokenSource();
             
             _chunkSize = chunkSize;
@@ -45,6 +62,14 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    // Checked before the free-space wait, so a limit reached on a full buffer
+                    // completes at once instead of waiting for the reader.
+                    var remaining = _maxBytes - _bytesPumped;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
                     var block = _buffer.FreeBlock();
                     // A full buffer blocks here until the reader dequeues or Dispose cancels the
                     // wait. The loop then rechecks the token.
@@ -54,14 +79,20 @@
                         continue;
                     }
 
-                    // The read is capped by the contiguous free length. With chunkSize 4096 and
-                    // 1000 free bytes, at most 1000 are read.
-                    var rc = _stream.Read(block.Data, block.Offset, _chunkSize > block.Length ? block.Length : _chunkSize);
+                    // The read is capped by the contiguous free length and by what is left of the
+                    // limit. With chunkSize 4096, 1000 free bytes and 600 left, at most 600 are read.
+                    var count = _chunkSize > block.Length ? block.Length : _chunkSize;
+                    if (count > remaining)
+                    {
+                        count = (int)remaining;
+                    }
+                    var rc = _stream.Read(block.Data, block.Offset, count);
                     if (rc == 0)
                     {
                         break;
                     }
                     _buffer.Enqueue(rc);
+                    Interlocked.Add(ref _bytesPumped, rc);
                 }
             }
             catch (Exception exception)
